Converting a ClrObject to HttpBrowserCapabilitiesWrapper fails with InvalidCastException when the ClrObject holds a plain System.Web.HttpBrowserCapabilities, although the class has a constructor for exactly that kind of object. Late-bound code holding browser capabilities should be able to use the conversion for either form. ClrObjects that already hold the framework wrapper must convert as before, and unrelated objects must still be rejected with InvalidCastException.

The conversion from ClrObject unwraps its argument and casts the result straight to System.Web.HttpBrowserCapabilitiesWrapper. That cast is the only route through the operator, so it works only when the held object is already the framework wrapper. System.Web.HttpBrowserCapabilities is a separate framework class with no inheritance link to that wrapper, and because UnwrapObject probably returns a bare object, the cast is a pure runtime type check that fails. Yet the constructor taking HttpBrowserCapabilities shows that the class means to support this form: it builds a new framework wrapper around the capabilities. The typed path accepts something that the late-bound path refuses.

I want the operator to do what that constructor does. The tidiest way is a small private helper, ToFrameworkWrapper, which takes the unwrapped object, puts a plain System.Web.HttpBrowserCapabilities into a new framework wrapper, and casts anything else as today. Another option is to have the operator call the HttpBrowserCapabilities constructor, but that parameter is this layer's own type, so I would have to convert the framework object to it only for the constructor to cast it straight back. Testing the framework type directly avoids that detour and leaves the constructors alone.

Take a ClrObject holding a System.Web.HttpBrowserCapabilities whose Browser is "Chrome". Under the present lines the cast throws InvalidCastException before any wrapper exists. Under the new lines the helper recognises the object, wraps it, and the resulting wrapper reports "Chrome". Now take a ClrObject holding a framework wrapper: the type test finds no match, the final cast succeeds, and the same reference is stored as now. A ClrObject holding a string still reaches the cast and still throws InvalidCastException, which is right, since there is nothing sensible to build from it.

Some edges deserve care. A null ClrObject still gives null, because the operator's own check stays in front. If unwrapping yields null, the type test does not match and casting null succeeds, so the outcome is the same as today; I leave that case alone. For a plain capabilities object, each conversion creates a fresh framework wrapper, so two conversions of one ClrObject do not share the stored instance, and unwrapping the result gives the framework wrapper rather than the original capabilities object. That matches what the constructor already does, but it can surprise someone who expects the original back, so the operator's comment should say so. The existing comment also claims that any other kind of object throws, which stops being true and has to be reworded.

A test should convert a ClrObject holding plain capabilities and check that a property such as Browser matches the source. It should also check that a held framework wrapper comes back as the identical reference, that a held string still throws InvalidCastException, and that a null ClrObject still converts to null.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Turns an unwrapped framework object into the System.Web wrapper this class stores. A
+        /// plain System.Web.HttpBrowserCapabilities gets a new framework wrapper, as in the
+        /// constructor above. Anything else is cast, so an existing framework wrapper comes back as
+        /// the same reference and an unrelated object throws InvalidCastException.
+        /// </summary>
+        private static System.Web.HttpBrowserCapabilitiesWrapper ToFrameworkWrapper(object value)
+        {
+            System.Web.HttpBrowserCapabilities capabilities = value as System.Web.HttpBrowserCapabilities;
+            if (capabilities != null)
+            {
+                return new System.Web.HttpBrowserCapabilitiesWrapper(capabilities);
+            }
+            return (System.Web.HttpBrowserCapabilitiesWrapper)value;
+        }
+
+        /// <summary>
         /// Chains to the first constructor once ClrUtils.UnWrap has pulled a
         /// System.Web.HttpBrowserCapabilitiesWrapper out of the base-typed argument. Whatever
         /// UnWrap returns, null included, becomes the stored field.
@@ -100,13 +116,15 @@
 
         /// <summary>
         /// The cast to ClrObject on null makes the comparison use ClrObject's own equality. The
-        /// unwrapped object is then cast to the System.Web wrapper type, which throws
-        /// InvalidCastException if the ClrObject holds some other kind of object.
+        /// ClrObject may hold either the System.Web wrapper or a plain
+        /// System.Web.HttpBrowserCapabilities; any other kind of object throws
+        /// InvalidCastException. In the plain case every conversion builds a new framework wrapper,
+        /// and Unwrap then returns that wrapper rather than the object the ClrObject holds.
         /// </summary>
         public static implicit operator HttpBrowserCapabilitiesWrapper(ClrObject rObject)
         {
             if (!(rObject == (ClrObject)null))
-                return new HttpBrowserCapabilitiesWrapper((System.Web.HttpBrowserCapabilitiesWrapper)ClrUtils.UnwrapObject(rObject));
+                return new HttpBrowserCapabilitiesWrapper(ToFrameworkWrapper(ClrUtils.UnwrapObject(rObject)));
             return null;
         }
 
